Setting the window icon takes one texture and uses it for both the small title bar icon and the big one, so detailed art turns to mush at title bar size. Let callers supply separate artwork for the small and big icons. Leaving either one out should keep whatever icon that slot already has. Setting a single texture for both must keep working as it does today.

Func_SetIcon turns one texture into one icon handle and sends that handle twice with WM_SETICON, once with wParam 0 for the small icon and once with wParam 1 for the big one. Windows distinguishes the two slots, but this method gives a caller no way to do so. The small slot is drawn at roughly 16 pixels, so a logo made for the big icon has to be scaled down there, and fine lines or text in it probably become unreadable. The launcher passes a single icon texture today, and that call has to compile and behave exactly as before.

The pixel conversion is already right for any texture; it is only tied to the sending. So I move the conversion into a private Func_CreateIcon that returns the handle, and leave the sending to the public methods. The one-texture Func_SetIcon keeps its null check, builds one handle and sends it to both slots. Beside it goes an overload taking a small and a big texture. I prefer that to an optional second parameter on the existing method, because a null there would be ambiguous: it could mean "use the same texture" or "leave that icon alone". With two methods each meaning is plain. Shrinking the texture in code is another route, but automatic scaling is the very thing a hand-drawn small icon is meant to avoid.

Take a 256x256 logo and a 16x16 simplified mark. Under the present lines only one of them can be used: passing the logo allocates 256 * 256 * 4 = 262144 colour bytes, and the same handle lands in both slots. Under the new lines, Func_SetIcon(mark, logo) builds a separate 16x16 icon with 1024 colour bytes and an AND mask of (16 + 31) / 32 * 4 * 16 = 64 bytes, sends it with wParam 0, and sends the 256x256 icon with wParam 1. Func_SetIcon(logo) still produces one handle for both.

In the overload a null texture skips its message entirely. That matters because WM_SETICON with a zero handle removes the icon, so sending zero for a missing texture would clear the slot instead of leaving it alone. Two nulls therefore do nothing. The window is looked up once, so both icons go to the same window even if focus moves between the messages. If the big texture cannot be read, GetPixels32 throws after the small icon has been set; I accept that, since it is a setup mistake that shows up at once. Handles are not destroyed after sending, as today, so the overload leaves up to two alive per call, which is fine for something set at startup but not for animating an icon.

A check on a Windows player should read the slots back with WM_GETICON: equal handles after the one-texture call, different handles after the two-texture call, and an unchanged big icon after passing null for it. The conversion itself needs no new cases, because its row order and channel order stay as they are.

@@ -70,11 +70,33 @@
             return CallWindowProcW(_prevWndProc, hWnd, msg, wParam, lParam);
         }
 
-        // 텍스처 픽셀(BGRA, 아래에서 위로)로 아이콘을 만들어 창의 큰/작은 아이콘으로 지정
+        // 텍스처 하나로 아이콘을 만들어 창의 큰/작은 아이콘으로 지정
         public static void Func_SetIcon(Texture2D texture)
         {
             if (texture == null) return;
 
+            IntPtr icon = Func_CreateIcon(texture);
+            IntPtr hWnd = GetActiveWindow();
+            // wParam 0 sets the small icon and 1 sets the big icon, both to the same handle.
+            SendMessageW(hWnd, WM_SETICON, (IntPtr)0, icon);
+            SendMessageW(hWnd, WM_SETICON, (IntPtr)1, icon);
+        }
+
+        // 작은 아이콘과 큰 아이콘을 서로 다른 텍스처로 지정 (null이면 해당 아이콘은 유지)
+        public static void Func_SetIcon(Texture2D smallTexture, Texture2D bigTexture)
+        {
+            IntPtr hWnd = GetActiveWindow();
+            // A null texture sends nothing: WM_SETICON with a zero handle would remove the icon
+            // instead of keeping the current one.
+            if (smallTexture != null)
+                SendMessageW(hWnd, WM_SETICON, (IntPtr)0, Func_CreateIcon(smallTexture));
+            if (bigTexture != null)
+                SendMessageW(hWnd, WM_SETICON, (IntPtr)1, Func_CreateIcon(bigTexture));
+        }
+
+        // 텍스처 픽셀(BGRA, 아래에서 위로)로 아이콘 핸들을 생성
+        private static IntPtr Func_CreateIcon(Texture2D texture)
+        {
             int width = texture.width, height = texture.height;
             Color32[] pixels = texture.GetPixels32();
             byte[] xorBits = new byte[width * height * 4];
@@ -94,11 +116,7 @@
             // width 48 gives (48+31)/32 = 1 word = 4 bytes per row. It is left zero-filled.
             byte[] andBits = new byte[(width + 31) / 32 * 4 * height];
 
-            IntPtr icon = CreateIcon(IntPtr.Zero, width, height, 1, 32, andBits, xorBits);
-            IntPtr hWnd = GetActiveWindow();
-            // wParam 0 sets the small icon and 1 sets the big icon, both to the same handle.
-            SendMessageW(hWnd, WM_SETICON, (IntPtr)0, icon);
-            SendMessageW(hWnd, WM_SETICON, (IntPtr)1, icon);
+            return CreateIcon(IntPtr.Zero, width, height, 1, 32, andBits, xorBits);
         }
     }
 }
